DisposableBase gives owners no way to learn when an instance they hold has been disposed. Today a container or listener registry that hands out these objects has to poll IsDisposed, or it keeps stale references after someone else calls Dispose. We want an instance to announce that it has been disposed explicitly, once, after its state is final. Anyone who subscribes after disposal should still be told. The announcement must never come from the finalizer, because the objects being notified may already have been finalized. Existing subclasses and callers must behave exactly as they do now.

At present `Dispose(bool disposing)` returns early when `IsDisposed` is already set. Otherwise it sets `InDisposing`, and on the explicit path it calls `DisposeManaged` and `GC.SuppressFinalize`. On both paths it calls `DisposeNative`, and then it sets `IsDisposed = true` and clears `InDisposing`. That is the whole outcome. Nothing outside the instance hears about it. Code that keeps a reference to a subclass instance, such as a sidebar owning widgets or a settings class returning a DisposableBase from addListener so the caller can unregister, can only check `IsDisposed` when it happens to look. That is why owners end up holding dead objects.

I'll add a standard `Disposed` event of type `EventHandler`, raised with `this` and `EventArgs.Empty`. It needs no new imports, because `System` is already used. The raise goes at the very end of `Dispose(bool)`, after `IsDisposed = true` and `InDisposing = false`. A handler therefore sees an instance whose state is final. If a handler throws, the instance is still correctly marked disposed, because the exception leaves after all state changes are done.

I raise it only when `disposing` is true. The finalizer passes false precisely because managed objects it refers to may already be finalized. Subscribers are such managed objects, so invoking them from the finalizer thread would break the rule the existing comment states. The event is documented as not raised on the finalizer path. I considered raising it from `Dispose()` itself, but subclasses may override `Dispose(bool)` or `Dispose()`. Hooking the point where `IsDisposed` flips keeps the event tied to the real state change.

The raising goes through a protected virtual `OnDisposed`, following the usual .NET pattern. A subclass can then add its own notification without subscribing to itself. `OnDisposed` copies the handler delegate into a local and sets the field to null before it invokes. The references to subscribers are dropped, so a disposed object does not keep its listeners alive. Because `IsDisposed` is already set, a handler that re-enters `Dispose()` hits the early return and cannot cause a second notification.

Subscribing late is the awkward case. If an owner attaches a handler after the instance was disposed, a plain field-like event would never fire, and the owner would wait forever. So I use explicit `add` and `remove` accessors over a private `disposedHandlers` field. When `IsDisposed` is already true, `add` invokes the handler at once and does not store it. A null handler is ignored in `add`, and `remove` just subtracts from the field. Instances cleaned up by the finalizer are unreachable, so nobody can subscribe to them. The immediate invocation therefore only applies after explicit disposal.

Take an instance with one handler that counts calls. Today, calling `Dispose()` twice sets `IsDisposed` to true, and nothing else is observable. With the new lines, the first call runs `DisposeManaged`, `DisposeNative`, sets the flags and then invokes the handler once, with `sender` being the instance. The second call returns at the `IsDisposed` check, so the count stays 1. A handler added after that runs immediately, and the count becomes 2. If the same instance were instead collected without `Dispose`, the finalizer runs `DisposeNative` as before and the handler is never called.

Nothing existing changes meaning. Subclasses that override `DisposeManaged` or `DisposeNative` are untouched, and the order of release steps is the same. The doc on `Dispose()` gets a sentence saying it raises the event, so the summary stays accurate. A subclass that declares its own member named `Disposed` would probably only get a hiding warning. I'll still check that none of the derived classes do. Thread safety is not attempted, matching the rest of the class, which has no locking around `IsDisposed` either.

A test should pin down several things. The handler fires exactly once across repeated `Dispose()` calls. Inside the handler, `IsDisposed` is true and `InDisposing` is false. A handler added after disposal is invoked immediately. A removed handler is not invoked. A handler that throws still leaves `IsDisposed` true. The finalizer path must not raise the event. Testing that last point needs a subclass whose `Dispose(false)` is called directly, checking that no handler runs.

@@ -19,6 +19,37 @@
         public bool InDisposing { get; private set; }
 
         /// <summary>
+        /// The handlers to notify once this instance has been disposed explicitly.
+        /// </summary>
+        private EventHandler disposedHandlers;
+
+        /// <summary>
+        /// Occurs after this instance has been disposed through <see cref="Dispose()"/>.
+        /// </summary>
+        /// <remarks>
+        /// The event is not raised when the instance is cleaned up by the finalizer. A handler
+        /// added after the instance has been disposed is invoked immediately.
+        /// </remarks>
+        public event EventHandler Disposed
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                if (IsDisposed)
+                {
+                    value(this, EventArgs.Empty);
+                    return;
+                }
+                disposedHandlers += value;
+            }
+            remove
+            {
+                disposedHandlers -= value;
+            }
+        }
+
+        /// <summary>
         /// Finalizes an instance of the DisposableBase class.
         /// </summary>
         ~DisposableBase()
@@ -29,7 +60,7 @@
         }
 
         /// <summary>
-        /// Releases the resources held by this instance.
+        /// Releases the resources held by this instance and raises <see cref="Disposed"/>.
         /// </summary>
         public virtual void Dispose()
         {
@@ -61,6 +92,21 @@
 
             IsDisposed = true;
             InDisposing = false;
+
+            // Subscribers are managed objects, so they are only notified on the explicit path.
+            if (disposing)
+                OnDisposed();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Disposed"/> event and releases the references to its handlers.
+        /// </summary>
+        protected virtual void OnDisposed()
+        {
+            var handlers = disposedHandlers;
+            disposedHandlers = null;
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
         }
 
         /// <summary>
